The tests for the program's refusal paths stop short at their edges. The hook test only covers a first hook that stops a message by its text. Nothing shows that a hook can stop messages by sender, or that hooks registered before a stopping hook still get the message. The SendBan test never calls SendBan on a bot that was never started. It also never checks that a refused ban leaves the room's ban list alone. These are the cases where a regression would quietly drop messages or ban someone anyway, so they should be pinned down.

Two features in this test class decide whether something is let through: the chat message hooks and the guards in SendBan. Each is tested on its main path only.

HooksRewriteAndStopMessages registers two hooks. The first rewrites "please" to "help" and returns true for "hush". The second records the text it receives. The test then checks that the second hook saw only "help". That proves three things: returning true stops later hooks, rewriting through the ref parameter carries forward, and hooks run in registration order as far as the recorder can tell. The stopping decision always depends on text, and the stopping hook always comes first. Two edge cases stay open.

The first open case is a hook that stops on the name parameter rather than the text. The delegate takes both by ref, so a sender-based filter is a legitimate use. A command that is valid on its own, like "help" from an op, must still be dropped when the hook says so. The second open case is the reverse order: a stopping hook registered after a recording hook. Stopping should only cut off the hooks after it. An earlier hook must still see the message before anything is stopped. If the host ever checked all stop results before calling any hook, the current test would still pass. The reverse-order test would fail.

For the sender case I register a hook that returns name == "muted", followed by a recorder that stores name + ": " + text. Both "muted" and "opuser" are made ops, and both say "help". I wait for "Command List", which comes from opuser's reply. Then the recorder must hold exactly { "opuser: help" }. Under the current code the existing test says nothing about this. If a regression ignored the stop result for sender-based filters, the list would become { "muted: help", "opuser: help" }, and the assertion catches that. I make "muted" an op on purpose: otherwise a missing reply could just be the parser refusing a non-op, and the test would prove nothing about the hook.

For the order case the recorder comes first and a hook returning text == "hush" comes second. opuser says "hush", then "help". After "Command List" arrives, the recorder must hold { "hush", "help" }. Both messages reached the first hook, even though "hush" was stopped right after it. Like the existing hook test, this relies on messages from the stand-in being handled in the order they are said. The existing test already depends on that when it treats "hush" as processed by the time the reply to "please" arrives, so I add no new assumption.

Both new tests use only what the class already uses: Bot, RegisterChatMessageHook with a null first argument, Start, Op, Say, Hears, and the lock around the shared list. The existing test's assertion that a recorder sees only "help" also tells me that join notices and the bot's own replies probably do not pass through the hooks. So an exact-equality assertion on the recorded list is safe, just as it is there.

SendBanRefusesUnlessTheOwnerAccountOwnsTheRoom covers three states. The owner is signed on but banned from the room, which gives OwnerNotInChatException. The owner is in the room but someone arrived first, which gives OwnershipNotAcquiredException. The bot has been disposed, which gives ClientNotSignedOnException. The state it never touches is a bot that was constructed but never started. That is a realistic misuse: a plug-in could try to ban during setup, before Start. The guard order described in the header comment checks signed-on first, so this case should be refused with ClientNotSignedOnException, like the disposed case. It should not fail with a null reference on some chat info that only exists after joining. I add this as a block at the top of the method, with its own Bot in a using.

The other gap is that Assert.Throws only proves the call threw. A guard that runs after the ban is already recorded would still pass, because the room would hold the ban and the exception would hide it. The stand-in room exposes Banned. The test already adds to it, so it can be read in the same way. After each refusal I assert that "someone" is not in ChatRoom.Banned. Banned is probably a list or set of names. Assert.DoesNotContain works on any IEnumerable of strings, so the assertion does not depend on which one it is. In the banned case the list legitimately holds the owner's name, so I check only for the target. In the late case I check inside the using, right after the refusal, and again after disposal against the same late.ChatRoom.

A concrete example: today, if SendBan("someone") added "someone" to the room's ban list and then threw OwnershipNotAcquiredException, the late block would pass. With the new lines, Banned would contain "someone" and DoesNotContain would fail. On a never-started bot, the current file makes no claim about SendBan("someone"). The new block requires ClientNotSignedOnException.

I drop or loosen none of the existing assertions. The three original exception checks keep their targets and their order, and the comments that explain them stay accurate. The header comment now lists the SendBan states and the rewrite-and-stop behaviour. I extend it to mention the never-started case, the untouched ban list, stopping by sender and hooks ahead of a stopping hook, so that it describes what the class covers.

One risk to keep in mind: the never-started case assumes SendBan checks the client's signed-on state before it reads anything that only exists after joining. That is the order the header comment describes, and the disposed case follows it. If it turns out otherwise, the test exposes exactly the defect it is meant to catch.

@@ -2,8 +2,11 @@
  * Runs the program as one whole: the host, the owner and command accounts, and every plug-in. It
  * checks the startup state, the markup that wraps replies, and how messages queued by type are
  * merged or kept apart. It checks chat message hooks, where a hook can rewrite the text for the
- * hooks after it or stop the message. SendBan throws a different exception depending on whether
- * the owner account is signed on, in the room and owning it.
+ * hooks after it or stop the message. A hook can stop a message by its sender as well as by its
+ * text, and hooks registered ahead of a stopping hook still see the message. SendBan throws a
+ * different exception depending on whether the owner account is signed on, in the room and owning
+ * it, including before the bot has started at all, and a refused ban leaves the room's ban list
+ * untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,8 +111,72 @@
         }
 
         [Fact]
+        public void AHookCanStopEveryMessageFromOneSender()
+        {
+            using (var bot = new Bot())
+            {
+                var seen = new List<string>();
+                bot.Host.RegisterChatMessageHook(null, (IChatInfo chat, ref string name, ref string text) =>
+                {
+                    // Stops by sender rather than by text, so even a valid command from "muted"
+                    // never reaches the next hook or the parser.
+                    return name == "muted";
+                });
+                bot.Host.RegisterChatMessageHook(null, (IChatInfo chat, ref string name, ref string text) =>
+                {
+                    lock (seen) seen.Add(name + ": " + text);
+                    return false;
+                });
+                bot.Start();
+                // Both are ops, so a missing reply to "muted" can only come from the hook.
+                bot.Op("muted", false);
+                bot.Op("opuser", false);
+
+                bot.Say("muted", "help");
+                bot.Say("opuser", "help");
+
+                bot.Hears("Command List");
+                lock (seen)
+                    Assert.Equal(new[] { "opuser: help" }, seen);
+            }
+        }
+
+        [Fact]
+        public void HooksAheadOfAStoppingHookStillSeeTheMessage()
+        {
+            using (var bot = new Bot())
+            {
+                var seen = new List<string>();
+                bot.Host.RegisterChatMessageHook(null, (IChatInfo chat, ref string name, ref string text) =>
+                {
+                    lock (seen) seen.Add(text);
+                    return false;
+                });
+                // Registered second, so stopping "hush" only cuts off what comes after it.
+                bot.Host.RegisterChatMessageHook(null, (IChatInfo chat, ref string name, ref string text) => text == "hush");
+                bot.Start();
+                bot.Op("opuser", false);
+
+                bot.Say("opuser", "hush");
+                bot.Say("opuser", "help");
+
+                bot.Hears("Command List");
+                lock (seen)
+                    Assert.Equal(new[] { "hush", "help" }, seen);
+            }
+        }
+
+        [Fact]
         public void SendBanRefusesUnlessTheOwnerAccountOwnsTheRoom()
         {
+            using (var idle = new Bot())
+            {
+                // Never started: neither client has signed on, so the first check refuses before
+                // anything that only exists after joining is touched.
+                Assert.Throws<ClientNotSignedOnException>(() => idle.Host.SendBan("someone"));
+                Assert.DoesNotContain("someone", idle.ChatRoom.Banned);
+            }
+
             using (var banned = new Bot())
             {
                 // The owner account is banned from the room before start, so it signs on but never
@@ -118,6 +185,8 @@
                 banned.Host.Start();
                 Wait.For(() => banned.Host.ClientOwner.SignedOn, "the owner signed on");
                 Assert.Throws<OwnerNotInChatException>(() => banned.Host.SendBan("someone"));
+                // The refusal happens before anything is recorded: only the owner is banned.
+                Assert.DoesNotContain("someone", banned.ChatRoom.Banned);
             }
 
             var late = new Bot();
@@ -127,9 +196,11 @@
             using (late.Start())
             {
                 Assert.Throws<OwnershipNotAcquiredException>(() => late.Host.SendBan("someone"));
+                Assert.DoesNotContain("someone", late.ChatRoom.Banned);
             }
             // After disposal the clients are no longer signed on, which gives the third exception.
             Assert.Throws<ClientNotSignedOnException>(() => late.Host.SendBan("someone"));
+            Assert.DoesNotContain("someone", late.ChatRoom.Banned);
         }
     }
 }
